Code that builds something from the cached additional services, such as a price list or a drop-down, cannot tell when that cache changes. It has to rebuild every time or risk showing outdated services, and a reload swaps the whole dictionary, so a kept reference goes stale as well.

Let other code subscribe and be told when the cache is emptied, reloaded, or has one service added, replaced or removed, and which service it was. Deleting an id that is not cached should stay silent. If a reload fails, subscribers should already know the cache was emptied, and it should stay empty, not half filled.

The cache is a public static dictionary that anyone may read, and this class changes it in three ways. `UpdateServiceInBuffer` replaces or adds an entry, `DeleteServiceFromBuffer` takes one out, and `Init` throws the dictionary away and builds a new one. None of these leaves any sign for other code. Whoever derives something from the cache has only two choices today: derive it again on every use, or keep the result and hope nothing moved.

The reload case is the sharpest. `Init` assigns a new dictionary at the start and another one at the end, when it rebuilds the entries in `SortIndex` order. A consumer that stored the reference from before the reload keeps reading the old object. It sees no error, only old services. So a notice has to cover the whole-cache replacement as well as single entries.

A plain .NET event fits this best. The alternatives are a version counter that consumers compare, or an observable dictionary in place of the field. A counter still makes everyone poll and does not say which service moved. Changing the type of `AddServicesCache` would touch every reader of a public field. An event leaves the field, its type and all the existing method signatures as they are, and costs nothing more than a null check when nobody subscribes.

The notice carries a kind and an optional item id. Single-entry changes give the id; the two kinds raised by `Init` leave it null, because they concern the whole cache. I keep the enum and the argument class nested in `Config`, so that their short names cannot clash with other types in the namespace. `UpdateServiceInBuffer` already has separate branches for replacing and adding, so telling the two apart needs no extra lookup.

Take an empty cache and a service with `ItemID` 42. Under the present lines the first update call stores it, the second overwrites it, a delete of 42 removes it and another delete of 42 does nothing, all in silence. Under the new lines the dictionary goes through exactly the same states, while a subscriber receives `Added` with 42, then `Replaced` with 42, then `Removed` with 42. The last delete raises nothing, because the notice sits inside the `ContainsKey` check next to the removal.

In each case the notice comes after the dictionary has changed. A handler that reads `AddServicesCache` straight away therefore sees the new state, which is what it needs if its reaction is to rebuild a list. Raising beforehand would force handlers to delay their work or combine the argument with the old contents.

`Init` needs more thought because it can fail. It resets both statics first, and it throws when there is still no root group. With a single notice at the end, a failed run would leave the cache empty while subscribers still hold lists built from the earlier contents. So I raise `Cleared` right after the reset and `Rebuilt` once the load is through. A successful run gives both in that order; a run that fails with an exception gives only `Cleared`, assuming the transaction helper lets the exception out, as it probably does.

That promise only holds if the cache really stays empty after a failure, and the present loop does not ensure it. It adds each service directly to `AddServicesCache`. Suppose the group holds items 5 and 7 and building the `AddServiceInfo` for 7 throws: the cache is then left holding 5 alone, although the summary on `Init` speaks of an empty cache. With the new lines the loop fills a local dictionary and the static is assigned once, from the sorted result. In the same example the cache stays empty, which matches the last notice. Duplicate ids are still taken only once and the `SortIndex` ordering is unchanged. The root group static is still set before the loop, so it can survive such a failure as it does now; that is outside this need.

`Rebuilt` is raised after the `InTransaction` call returns, not inside the delegate. If the helper opens its own transaction, that one is probably finished by then, and slow handlers do not run within it. When a caller passes `tran`, its outer transaction may well still be open at that moment. That is a reason for handlers to read the cache and not query the database, so I say as much in the comment on the event.

Handlers run synchronously on the thread that makes the change, and I do not swallow their exceptions. If one throws during an update, the entry is already stored, the exception reaches the caller and later subscribers are not called. If one throws on `Cleared`, the load does not start and the cache is empty. Hiding such errors would make stale lists very hard to explain, so the event comment states the rule. Because the event is static, it also keeps subscribers alive until they unsubscribe, which matters for short-lived objects and goes into the comment too.

There is one limit. The field is public and writable, so code that changes the dictionary directly raises nothing. The header comment therefore speaks only of the changes these methods make. Whether any such direct writes exist still has to be checked. Closing the field off would break whoever relies on it, so I leave it open. I add no locking either: the cache has none in these methods, and the event gives the same guarantees as the data it describes.

A test should pin down the four-step sequence for id 42, including the silence of the final delete, and that each handler already sees the changed dictionary. For `Init` it should check `Cleared` with an empty cache followed by `Rebuilt` with the loaded one, both with a null id. A failing load should leave an empty cache and no `Rebuilt`. A last case runs the update and delete calls without any subscriber, to show that callers who do not care about the event notice nothing.

@@ -3,7 +3,8 @@
  * It rebuilds the cache from the items of the root group with alias AddServicesGroupAlias, inside
  * a transaction, and creates that group if it is missing. UpdateServiceInBuffer and
  * DeleteServiceFromBuffer keep the cache in step afterwards. GetAddService reads one service from
- * the database without touching the cache.
+ * the database without touching the cache. Every change these methods make to the cache is
+ * announced through AddServicesCacheChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,52 @@
 
         public static Dictionary<long, AddServiceInfo> AddServicesCache = new Dictionary<long, AddServiceInfo>();
 
+        public enum CacheChangeKind
+        {
+            // Init has emptied the cache and is about to load it.
+            Cleared,
+            // Init has loaded the cache from the database.
+            Rebuilt,
+            // One service was added, replaced or removed.
+            Added,
+            Replaced,
+            Removed
+        }
+
+        public class CacheChangedEventArgs : EventArgs
+        {
+            public CacheChangedEventArgs(CacheChangeKind kind, long? itemId)
+            {
+                Kind = kind;
+                ItemID = itemId;
+            }
+
+            public CacheChangeKind Kind { get; private set; }
+
+            // Null when the change concerns the whole cache.
+            public long? ItemID { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after AddServicesCache has changed, on the thread that changed it. An exception
+        /// from a handler reaches the caller. Handlers should read the cache, not the database: the
+        /// caller's transaction may still be open. The event is static, so short-lived subscribers
+        /// must unsubscribe.
+        /// </summary>
+        public static event EventHandler<CacheChangedEventArgs> AddServicesCacheChanged;
+
         public static void UpdateServiceInBuffer(AddServiceInfo service)
         {
             // Insert-or-replace by ItemID, so calling it twice for one service leaves one entry.
             if (AddServicesCache.ContainsKey(service.ItemID))
             {
                 AddServicesCache[service.ItemID] = service;
+                OnCacheChanged(CacheChangeKind.Replaced, service.ItemID);
             }
             else
             {
                 AddServicesCache.Add(service.ItemID, service);
+                OnCacheChanged(CacheChangeKind.Added, service.ItemID);
             }
         }
 
@@ -40,6 +77,16 @@
             if (AddServicesCache.ContainsKey(id))
             {
                 AddServicesCache.Remove(id);
+                OnCacheChanged(CacheChangeKind.Removed, id);
+            }
+        }
+
+        private static void OnCacheChanged(CacheChangeKind kind, long? itemId)
+        {
+            var handler = AddServicesCacheChanged;
+            if (handler != null)
+            {
+                handler(null, new CacheChangedEventArgs(kind, itemId));
             }
         }
 
@@ -52,12 +99,14 @@
 
         /// <summary>
         /// Resets both statics first, so a failed run leaves no root group and an empty cache
-        /// rather than stale data.
+        /// rather than stale data. Announces Cleared after the reset and Rebuilt after a
+        /// successful load.
         /// </summary>
         public static void Init(System.Data.IDbTransaction tran = null)
         {
             AddServicesBaseGroup = null;
             AddServicesCache = new Dictionary<long, AddServiceInfo>();
+            OnCacheChanged(CacheChangeKind.Cleared, null);
             var groupAlias = AddServicesGroupAlias;
             TransactionHelper.InTransaction(t =>
             {
@@ -83,18 +132,21 @@
                     }
                 }
                 if (AddServicesBaseGroup == null) throw new Exception("отсутвует корневая группа дополнительных услуг");
+                // Collected apart from the cache, so a failure half way leaves the cache empty.
+                var services = new Dictionary<long, AddServiceInfo>();
                 foreach (var item in AddServicesBaseGroup.Items.Values)
                 {
                     var service = new AddServiceInfo(item);
                     // An item id seen twice is added only once.
-                    if (AddServicesCache.ContainsKey(item.ID) == false)
+                    if (services.ContainsKey(item.ID) == false)
                     {
-                        AddServicesCache.Add(service.ItemID, service);
+                        services.Add(service.ItemID, service);
                     }
                 }
-                // Rebuilds the dictionary in SortIndex order.
-                AddServicesCache = (from x in AddServicesCache orderby x.Value.SortIndex select x).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                // Fills the cache in SortIndex order.
+                AddServicesCache = (from x in services orderby x.Value.SortIndex select x).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
             }, tran);
+            OnCacheChanged(CacheChangeKind.Rebuilt, null);
         }
 
         public static List<AddServiceInfo> GetSortedAddSeviceList(bool onlyEnabled, List<AddCalculationEventTypes> possibleTypes)
